MultiTripController is set up for a "trip list" button and a trip window, but players cannot actually pick a trip. It has Button and Window states and a ButtonRect. Nothing ever draws the button, so ButtonRect keeps its default empty rect and touches on it are never claimed. The only ways to change trip are the saved trip, the bonus counter, or activating a different builder in the editor.

Players should see a small trip list button at startup. Tapping it opens a window listing the trips by description, and choosing one rebuilds that trip and resets the vehicle and camera. The button should fade after its usual three seconds and come back when its spot is tapped. Designers should be able to set the labels, the sizes, and whether bonus trips appear in the list.

The controller already models a small piece of UI. State moves between Hidden, Button, Window and BuildingTrip. Update turns Button into Hidden three seconds after the state last changed. OnTouchBegan claims a touch when the state is Hidden or Button and the flipped touch position lies inside ButtonRect, and it claims every touch in Window or BuildingTrip. The ButtonRect property is a plain auto-property with a getter and a setter, and as far as this class goes nothing assigns it. A default Rect has zero size, and Contains on a zero-size rect is always false, so the Hidden/Button branch of OnTouchBegan returns false for every touch today. Nothing moves the state into Window either. The "Trip list" button the summary comment speaks of does not exist yet, and the Window state is dead.

The feature I want is the smallest thing that makes that state machine real. I will add an OnGUI that draws a button in the Button state and a window in the Window state. The window lists the trips, and choosing one goes through the existing StartTrip. StartTrip already does all the real work: it deactivates the other builders and deletes their generated trips, activates the chosen one, moves the vehicle back to VehicleStartPosition and resets the camera. I do not want a second path that rebuilds trips.

I use immediate-mode GUI, meaning GUI.Button, GUI.Window and GUI.BeginScrollView, because it is part of UnityEngine, which the file already imports. The rects are in screen coordinates with y measured from the top. That matches OnTouchBegan, which flips the touch y with Screen.height before testing ButtonRect. If ButtonRect is computed in GUI space, the same rect serves for drawing and for touch claiming, and the two can never disagree.

Layout is recomputed on every OnGUI call by a small helper. It anchors the button to the top-right corner and centres the window. Screen size can change with rotation, so caching it in Start would go stale. Take an 800 by 600 screen with the defaults of a 120 by 50 button and a 10 margin. ButtonRect becomes x 670, y 10, width 120, height 50. A touch reported at (700, 570) flips to (700, 30) and falls inside it. With the current lines the same touch gives false, because ButtonRect is empty.

The window height is the title bar allowance, plus one row per listed trip, plus one row for the close button, plus the margin. It is clamped to the screen height minus two margins, and the width is clamped the same way. When the list is taller than the clamped window, the rows sit in a scroll view. The view keeps room for a scrollbar only when the content is actually taller than the inner area. The scroll position is a run-time field, and I reset it whenever the window opens, so a long list always starts at the top.

Selecting a trip inside the window function should not call StartTrip in the middle of the loop. StartTrip changes which builders are active and sets CurrentTripItem. If I called it mid-loop, the remaining rows would be drawn against a half-changed state, and the disabled row for the current trip would shift within one event. So I remember the chosen item and call StartTrip only after EndScrollView and the close button. StartTrip ends with the state set to Hidden. I then set Button, as Start does after its own StartTrip calls. The State setter only restarts StateStartTime on a real change, and the state goes from Hidden to Button, so the button shows for a fresh three seconds after a pick. The close button simply sets Button, which restarts the same timer.

The row for the current trip stays in the list, so the player can see where they are, but it is drawn with GUI.enabled false and cannot be chosen again. StartTrip on the current item would delete nothing useful and would only reset the vehicle and the camera. Start already avoids restarting the current item for the saved trip and the bonus level, and this keeps the same rule. GUI.enabled is set back to true after each row, so the close button is never greyed out.

Bonus trips deserve a switch. The bonus path picks them through BonusLevelCounter after ActivateBonusLevel, so they are meant to be earned rather than listed. By default I hide items with m_isBonusLevel from the list, and a serialized flag lets a designer include them. The example scene builds one normal trip and one bonus trip. With the default, the window shows just the normal trip, disabled because it is current. With the flag on, it shows both, and the bonus one can be picked. One helper answers whether an item is listed and another counts the listed items, so the layout and the drawing loop agree on the number of rows.

There is a question of how the button comes back once Update has hidden it. The OnTouchBegan branch for Hidden already claims touches inside ButtonRect. I extend it so that such a touch also sets the state to Button. The return value is unchanged: it is still exactly ButtonRect.Contains(pos), so other observers see the same claiming as before. Only the visibility changes. The reveal happens on touch-down while nothing was drawn, so the GUI button has no hot control yet. The matching release therefore does not also count as a click, and a second tap is needed to open the window. That is what I want.

I considered driving the UI entirely from the touch observer, with a tap in Button state opening the window. But the window needs per-row hit testing and scrolling, which IMGUI already does, and re-implementing that against touches would duplicate it. The observer keeps its current job of swallowing touches so the driving controls do not react. While in Window, OnTouchBegan already returns true for everything, so taps on the list never reach the vehicle.

Labels and sizes become serialized fields with initializers: the button label, window title, close label, button size, window width, row height, margin, and the bonus listing flag. The example scene creates the controller with AddComponent, and field initializers apply there, so it gets working defaults without changes. No existing public name changes. SaveCurrentTrip, ActivateBonusLevel, SavedTripItem and MultiTripItem behave as before. Start still ends with the state set to Button, so its comment about three seconds at startup now describes a button that is really drawn.

There are a few edge cases. If every item is a bonus trip and the flag is off, the window holds only the close button, which is harmless. If the controller is disabled, OnGUI does not run, and OnDisable already removes the touch observer, so nothing is claimed or drawn. A window id constant keeps GUI.Window stable across frames.

A test should pin down these behaviours. A tap in a Hidden state over the button area moves the state to Button and still returns true. A tap elsewhere returns false and leaves the state alone. Bonus items are left out of the listed count unless the flag is set. Picking a non-current item calls StartTrip and ends in Button with a fresh timer.

@@ -27,10 +27,42 @@
         #region Inspector Variables
         [SerializeField]
         protected List<MultiTripItem> m_tripBuilders;
+        
+        [SerializeField]
+        protected string m_buttonLabel = "Trips";
+        
+        [SerializeField]
+        protected string m_windowTitle = "Choose a trip";
+        
+        [SerializeField]
+        protected string m_closeLabel = "Close";
+        
+        [SerializeField]
+        protected Vector2 m_buttonSize = new Vector2(120.0f, 50.0f);
+        
+        [SerializeField]
+        protected float m_windowWidth = 300.0f;
+        
+        [SerializeField]
+        protected float m_rowHeight = 50.0f;
+        
+        [SerializeField]
+        protected float m_margin = 10.0f;
+        
+        /// <summary>
+        /// When false, bonus levels are only reachable through <see cref="ActivateBonusLevel"/>
+        /// </summary>
+        [SerializeField]
+        protected bool m_listBonusLevels = false;
         #endregion
         
         #region Run-time Variables
         private ControllerState m_state;
+        private Vector2 m_scrollPosition;
+        
+        private const int TripWindowId = 1000;
+        private const float WindowHeaderHeight = 20.0f;
+        private const float ScrollBarWidth = 20.0f;
         #endregion
         
         #region Variables
@@ -87,6 +119,14 @@
         /// Rect for "Trip list" button
         /// </summary>
         private Rect ButtonRect
+        {
+            get; set;
+        }
+        
+        /// <summary>
+        /// Rect for the trip list window
+        /// </summary>
+        private Rect WindowRect
         {
             get; set;
         }
@@ -279,6 +319,28 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Draw the trip list button or window for the current state
+        /// </summary>
+        private void OnGUI()
+        {
+            // Rects are in GUI space (y from the top), the same space OnTouchBegan tests against
+            this.UpdateLayout();
+            
+            if (this.State == ControllerState.Button)
+            {
+                if (GUI.Button(this.ButtonRect, m_buttonLabel))
+                {
+                    m_scrollPosition = Vector2.zero;
+                    this.State = ControllerState.Window;
+                }
+            }
+            else if (this.State == ControllerState.Window)
+            {
+                GUI.Window(TripWindowId, this.WindowRect, this.DrawTripWindow, m_windowTitle);
+            }
+        }
         #endregion
         
         #region ISingleTouchObserver
@@ -301,7 +363,15 @@
             // return true for every touch.
             if ((this.State == ControllerState.Hidden) || (this.State == ControllerState.Button))
             {
-                return this.ButtonRect.Contains(pos);
+                bool onButton = this.ButtonRect.Contains(pos);
+                
+                // A touch where the hidden button sits brings it back for another three seconds
+                if (onButton && (this.State == ControllerState.Hidden))
+                {
+                    this.State = ControllerState.Button;
+                }
+                
+                return onButton;
             }
             else if ((this.State == ControllerState.Window) ||
                      (this.State == ControllerState.BuildingTrip))
@@ -385,6 +455,98 @@
             this.CameraController.UpdatePosition(false);
             
             this.State = ControllerState.Hidden;
+        }
+        
+        /// <summary>
+        /// Whether the item appears in the trip list window
+        /// </summary>
+        private bool IsListed(MultiTripItem item)
+        {
+            return m_listBonusLevels || !item.m_isBonusLevel;
+        }
+        
+        /// <summary>
+        /// Number of items shown in the trip list window
+        /// </summary>
+        private int CountListedTrips()
+        {
+            int count = 0;
+            
+            foreach (MultiTripItem item in this.TripBuilders)
+            {
+                if (this.IsListed(item))
+                {
+                    count++;
+                }
+            }
+            
+            return count;
+        }
+        
+        /// <summary>
+        /// Recalculate the button and window rects from the current screen size
+        /// </summary>
+        private void UpdateLayout()
+        {
+            this.ButtonRect = new Rect(Screen.width - m_buttonSize.x - m_margin, m_margin, m_buttonSize.x, m_buttonSize.y);
+            
+            // One row per listed trip plus one for the close button
+            float contentHeight = WindowHeaderHeight + (this.CountListedTrips() + 1) * m_rowHeight + m_margin;
+            float width = Mathf.Min(m_windowWidth, Screen.width - 2.0f * m_margin);
+            float height = Mathf.Min(contentHeight, Screen.height - 2.0f * m_margin);
+            
+            this.WindowRect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+        }
+        
+        /// <summary>
+        /// Draw the contents of the trip list window
+        /// </summary>
+        private void DrawTripWindow(int windowId)
+        {
+            Rect inner = new Rect(m_margin, WindowHeaderHeight, this.WindowRect.width - 2.0f * m_margin,
+                                  this.WindowRect.height - WindowHeaderHeight - m_rowHeight - m_margin);
+            float viewHeight = this.CountListedTrips() * m_rowHeight;
+            float viewWidth = (viewHeight > inner.height) ? inner.width - ScrollBarWidth : inner.width;
+            Rect view = new Rect(0.0f, 0.0f, viewWidth, viewHeight);
+            
+            MultiTripItem selected = null;
+            float y = 0.0f;
+            
+            m_scrollPosition = GUI.BeginScrollView(inner, m_scrollPosition, view);
+            
+            foreach (MultiTripItem item in this.TripBuilders)
+            {
+                if (!this.IsListed(item))
+                {
+                    continue;
+                }
+                
+                // The running trip is listed but cannot be picked again
+                GUI.enabled = (item != this.CurrentTripItem);
+                
+                if (GUI.Button(new Rect(0.0f, y, viewWidth, m_rowHeight - 4.0f), item.m_description))
+                {
+                    selected = item;
+                }
+                
+                GUI.enabled = true;
+                y += m_rowHeight;
+            }
+            
+            GUI.EndScrollView();
+            
+            if (GUI.Button(new Rect(m_margin, this.WindowRect.height - m_rowHeight, inner.width, m_rowHeight - 4.0f), m_closeLabel))
+            {
+                this.State = ControllerState.Button;
+            }
+            
+            // Building the trip waits until the list has been drawn completely. StartTrip leaves
+            // the state Hidden, so the button is shown again for three seconds, as at startup.
+            if (selected != null)
+            {
+                this.StartTrip(selected);
+                this.State = ControllerState.Button;
+            }
         }
         #endregion
 
